When something goes wrong on the G11 page, the cause is lost. A rejected path shows only its line number, a destination that cannot be opened shows only the red error mark, and a failed write of 11.utf8 while restoring settings closes the form. Dropped lines with more than two tab-separated columns also lose the extra ones silently. Please make these cases diagnosable through the standard .NET trace output, with the exception details and the affected item, plus a short summary of each list rebuild. What the page shows and does must stay the same.

The weakness is the same in four places: a bare `catch` that acts on the failure but never looks at the exception. In `G11ListToTextBox` the box is told that some line is invalid, and in `G11DestinationOpenButton_Click` the status label gets its error mark. In `Temp1ToG11` and `Temp2ToG11` the handler empties `__FormClosingAllText_` and calls `Close()`. In none of them does the exception type, message or error code survive, so anyone investigating has to reproduce the fault under a debugger.

The two restore methods matter most. Their `try` covers three steps: switching `fileSystemWatcher11` off, writing "11.utf8", and switching the watcher on again. A locked file, a read-only folder and a watcher that refuses to start all end in the same closing form. The file name is also relative, so the write depends on the current directory, and that is exactly the fact nobody can recover afterwards.

There is a quieter loss in `G11DragDrop`. For a line with a tab, the second list first receives everything after the first tab, and then a `while` loop cuts that text at its last tab until no tab remains. That is deliberate, because the page works with two columns, but nothing tells the user or a maintainer that it happened. I want to leave the cutting alone and make it observable.

For the output I use `Trace` from `System.Diagnostics`. `Process.Start` already relies on that namespace here, so no new import is needed. The alternative the code itself suggests is to put more text in the label or the rich text box. I reject that because those texts are what users see today, and native error codes do not belong there. A log file of our own would raise questions about location, size and locking, whereas trace listeners can be configured outside the code.

`Trace.WriteLine` is conditional on the TRACE symbol. Ordinary project settings probably define it for release builds too, but that still has to be checked in the project. If it is missing, the entries vanish and the page behaves as it does now, so the worst case is no gain rather than a fault.

All entries go through one small method, `G11TraceLine`, which adds a timestamp and the "G11" tag and flattens line breaks. Flattening matters because exception messages can contain several lines, and a one-line entry is easier to filter. The timestamp uses the invariant culture, so entries from different machines look alike.

That method swallows its own exceptions, which looks odd in a change about swallowed exceptions. The reason is where it is called from. In the restore handlers the trace comes before `__FormClosingAllText_` is emptied and the form closes, and a broken listener must not prevent either step. A diagnostic that alters the failure handling would be worse than none.

`G11TraceException` writes the operation and its detail, then one entry for each exception in the `InnerException` chain. For a `Win32Exception` it adds `NativeErrorCode`. That is useful for the destination button, because `Process.Start` commonly reports a missing file or a refused access that way, and the number stays the same when the message text is localized.

Take a destination text of `D:\gone`, a folder that no longer exists. Under the present lines the label turns coral and reads "■Error■", and that is all. Under the new lines the label does the same, and the trace also holds "Opening the destination failed: D:\gone" followed by an entry with the exception type, native error 2 and the system's message. The summary comment above that handler says an exception only turns the label red, which stops being true, so I correct it as well.

For the list display, suppose the third of twelve rows holds a path the library rejects. The box still reads "Line 3 is invalid" and Start is still disabled. The trace now adds "line 3 of 12", the row's text and the library's own reason. The line number is taken from `_1_` inside the handler, before anything else can reassign that shared field, and nothing I call there writes to it.

For the restore methods I add `G11TraceListFileException`, so both report the same facts: which method was running, how many lines and characters were to be written, the current directory, and whether the watcher is on. When the write itself throws, the watcher has just been switched off, so the entry shows False. The entry says "Saving 11.utf8" and the exception type tells a failed write from a failed watcher start. The control flow after the handler stays as it is.

For dropped lines, consider `a\tb\tc`. The second column starts as `b\tc` and the loop reduces it to `b`; that result does not change. Just before the loop I now count the row and remember the first such position. One entry per row would be simpler, but a large list would flood the output on each rebuild, so `G11TraceRebuild` writes one summary with the number of rows per kind and, only when the count is above zero, a second entry with the count, the first row number and its raw text. A line such as `a\tb\t` also counts, since its empty third column is cut by the same loop. `a\tb` does not.

The counters are locals rather than more of the shared numbered fields, because `G11ListToTextBox` runs at the end of the same method and such fields are easily overwritten. I write the summary before that call, so if a row then proves invalid, the trace reads in the natural order. `G11DragDrop` is also called from the result bar code, and `G11ListToTextBox` from the start code; both keep their signatures and effects, so those callers only gain entries.

A test would attach a listener that collects strings. Dropping `a\tb\tc`, `http://x` and `c.txt` with both check boxes off should give lists of three rows, a summary with T 1, U 1 and F 1, and a second entry naming row 1. Dropping only `a\tb` should give no second entry. Making 11.utf8 unwritable during a restore should give the failure entry while the form still closes, and a listener that throws should leave all of this unchanged. The entries do contain local paths and dropped text, which is worth remembering when someone passes a trace on.

@@ -210,6 +210,87 @@
 		}
 		#endregion
 		
+		#region private void G11TraceLine(string message)
+		/// <summary>
+		/// Writes one entry to the trace listeners, stamped with the local time and "G11". Line
+		/// breaks in the message become spaces, so an entry never spans several lines.
+		/// </summary>
+		private void G11TraceLine(string message)
+		{
+			try
+			{
+				string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+				Trace.WriteLine(time + " G11 " + message.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
+			}
+			catch
+			{
+				// A failing listener must not change what the page does, since some entries are
+				// written from catch blocks that still have work to do.
+			}
+		}
+		#endregion
+		
+		#region private void G11TraceException(string operation, string detail, Exception ex)
+		/// <summary>
+		/// Traces a failed operation with the item it was working on, then one entry for the
+		/// exception and one for each inner exception. A Win32Exception also gets its native error
+		/// code, which does not depend on the language of the message.
+		/// </summary>
+		private void G11TraceException(string operation, string detail, Exception ex)
+		{
+			G11TraceLine(operation + " failed: " + detail);
+			
+			while (ex != null)
+			{
+				string code = "";
+				System.ComponentModel.Win32Exception win32Exception = ex as System.ComponentModel.Win32Exception;
+				if (win32Exception != null)
+				{
+					code = ", native error " + win32Exception.NativeErrorCode;
+				}
+				
+				G11TraceLine("  " + ex.GetType().FullName + code + ": " + ex.Message);
+				ex = ex.InnerException;
+			}
+		}
+		#endregion
+		
+		#region private void G11TraceListFileException(string method, int lineCount, Exception ex)
+		/// <summary>
+		/// Traces a failure around the write of "11.utf8". The name is relative, so the current
+		/// directory is part of the entry, and so is the state the watcher was left in.
+		/// </summary>
+		private void G11TraceListFileException(string method, int lineCount, Exception ex)
+		{
+			string detail = method + ", " + lineCount + " lines, " + _st1_.Length + " characters";
+			detail += ", current directory " + Environment.CurrentDirectory;
+			detail += ", watcher on " + fileSystemWatcher11.EnableRaisingEvents;
+			
+			G11TraceException("Saving 11.utf8", detail, ex);
+		}
+		#endregion
+		
+		#region private void G11TraceRebuild(int cutRows, int firstCutRow)
+		/// <summary>
+		/// Traces the row count of a rebuilt list for each kind. When rows had more than two
+		/// columns, a second entry gives their number and the first of them, 1-based, with its raw
+		/// line.
+		/// </summary>
+		private void G11TraceRebuild(int cutRows, int firstCutRow)
+		{
+			string kinds = "T " + __G11List3_.Count(kind => kind == "T");
+			kinds += ", U " + __G11List3_.Count(kind => kind == "U");
+			kinds += ", F " + __G11List3_.Count(kind => kind == "F");
+			
+			G11TraceLine("List rebuilt: " + __G11List1_.Count + " rows, " + kinds + ", remove duplicate " + G11RemoveDuplicateCheckBox.Checked + ", sort " + G11SortCheckBox.Checked);
+			
+			if (cutRows > 0)
+			{
+				G11TraceLine("Columns after the second were cut, rows: " + cutRows + ", first at row " + firstCutRow + ": " + __G11List0_[firstCutRow - 1]);
+			}
+		}
+		#endregion
+		
 		#region public void G11ListToTextBox()
 		/// <summary>
 		/// Builds the display text from at most __DisplayLimit_ rows, starting from copies of their
@@ -242,8 +323,10 @@
 								__StList1_[_1_ - 1] = Alphaleonis.Win32.Filesystem.Path.GetFileName(__G11List1_[_1_ - 1].Trim('"'));
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							G11TraceException("Showing the list", "line " + _1_ + " of " + __G11List1_.Count + ", " + __G11List1_[_1_ - 1], ex);
+							
 							// A path the library rejects stops rendering: the box shows that
 							// 1-based line number instead of the list, and Start and the box stay
 							// disabled until G11DragDrop enables them again.
@@ -278,8 +361,8 @@
 		
 		#region public void G11DestinationOpenButton_Click(object sender, EventArgs e)
 		/// <summary>
-		/// Hands the destination text to Process.Start. Any exception only turns the status label
-		/// into a red error mark.
+		/// Hands the destination text to Process.Start. Any exception turns the status label into
+		/// a red error mark, and its details go to the trace output only.
 		/// </summary>
 		public void G11DestinationOpenButton_Click(object sender, EventArgs e)
 		{
@@ -287,8 +370,10 @@
 			{
 				Process.Start(G11DestinationTextBox1.Text);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				G11TraceException("Opening the destination", G11DestinationTextBox1.Text, ex);
+				
 				G11ConditionLabel.ForeColor = Color.LightCoral;
 				G11ConditionLabel.Text = "■Error■";
 			}
@@ -742,8 +827,11 @@
 				Alphaleonis.Win32.Filesystem.File.WriteAllText("11.utf8", _st1_);
 				fileSystemWatcher11.EnableRaisingEvents = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The form closes below, so the cause is traced first.
+				G11TraceListFileException("Temp1ToG11", __TempStList1_.Count, ex);
+				
 				__FormClosingAllText_ = "";
 				Close();
 			}
@@ -897,8 +985,11 @@
 				Alphaleonis.Win32.Filesystem.File.WriteAllText("11.utf8", _st1_);
 				fileSystemWatcher11.EnableRaisingEvents = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The form closes below, so the cause is traced first.
+				G11TraceListFileException("Temp2ToG11", __TempStList4_.Count, ex);
+				
 				__FormClosingAllText_ = "";
 				Close();
 			}
@@ -1007,6 +1098,11 @@
 			__G11List2_.Clear();
 			__G11List3_.Clear();
 			
+			// Rows that lose columns after the second, and the first of them (1-based, 0 for
+			// none). Both are only traced.
+			int cutRows = 0;
+			int firstCutRow = 0;
+			
 			for (_1_ = 1; _1_ <= __G11List0_.Count; _1_++)
 			{
 				// A tab makes a "T" row: the text before the first tab is the first column and the
@@ -1018,6 +1114,17 @@
 					__G11List1_.Add(__G11List0_[_1_ - 1].Substring(0, __G11List0_[_1_ - 1].IndexOf("\t")));
 					__G11List2_.Add(__G11List0_[_1_ - 1].Substring(__G11List0_[_1_ - 1].IndexOf("\t") + 1, __G11List0_[_1_ - 1].Length - __G11List0_[_1_ - 1].IndexOf("\t") - 1));
 					__G11List3_.Add("T");
+					
+					// A tab still left here means that the loop below cuts something, so the row
+					// is counted before that happens.
+					if (__G11List2_[_1_ - 1].IndexOf("\t") > -1)
+					{
+						++ cutRows;
+						if (firstCutRow == 0)
+						{
+							firstCutRow = _1_;
+						}
+					}
 					
 					while (__G11List2_[_1_ - 1].IndexOf("\t") > -1)
 					{
@@ -1042,6 +1149,9 @@
 				}
 			}
 			
+			// Traced before the display, so an invalid line is reported after this summary.
+			G11TraceRebuild(cutRows, firstCutRow);
+			
 			// A fresh drop enables Start and the text box again, even after an invalid line had
 			// disabled them; G11ListToTextBox below disables them again while a line is still invalid.
 			G11StartButton.Enabled = true;
